Training can only end when it reaches the iteration cap or when the training error drops under the threshold. Nothing watches data held out from training, so a network can keep fitting its training set long after it stops improving on anything else. Callers who want that check have to write their own loop around trainItem and test. I want train to optionally take a held-out set and score it after every pass. It should report that score and the best one seen, and stop early after a chosen number of passes without improvement. These settings should also be passable by name in a hash rather than as a growing list of positional zeros.

Today train runs whole passes over data. Each pass calls trainItem once per item, sums the squared item errors, and turns the sum into a pass error of sqrt(sum)/data.Length. The loop continues while i<iterations and error>errorThresh, and a zero argument selects 20000, 0.007 or 10 for iterations, errorThresh and resolution. The only signals it reacts to are the pass count and the training error. The file already has test, which runs a data set and averages getError over the items, so a held-out score is one call away. Nothing connects that call to the training loop, though.

The gap is real for this class's own job. A caller who wants to stop when a validation set stops getting better has to rebuild the loop from trainItem, test and a counter. That caller also loses the callback cadence and the result hash that train already provides. I would rather put that bookkeeping inside train, because the loop is where the pass count lives.

I will keep the existing five-argument train exactly as callers use it, for example train(sets, 5, 0, null, 0) and train(data, 1, 0, null, 0). It becomes a thin wrapper that forwards to a new seven-argument form with a null validation set and a patience of 0. In the seven-argument form the old loop stays as it is, and a flag marks whether validation is active at all. That flag is true only when the set is non-null and non-empty. An empty set would make test divide 0 by 0 and yield NaN, so the guard matters.

When validation is active, each pass ends by calling test(validation). If that value is below the best seen so far, it becomes the new best, the pass number is recorded as i+1 (passes completed), and a stale counter resets. Otherwise the counter goes up by one. When patience is positive and the counter reaches patience, a stop flag is set. The loop condition gains !stopped instead of a break, so the loop's own i++ still runs on the stopping pass. That keeps "iterations" in the result meaning passes completed, the same as when the loop ends on the cap or the threshold.

Patience of 0 means no early stop. I chose that over picking some default because the other zero defaults only choose a number, while this one would change when training ends. Nobody should get an early stop they did not ask for. With patience 0 and a validation set, the caller still gets the scores and the best pass, just without the cut-off.

The reports change only when validation is on. The callback and the final result are built by one small helper. It always produces "error" and "iterations" from the same values as before, and adds "validationError" only if validation is active. The final result also gets "bestValidationError" and "bestIterations" in that case. Without a validation set, the callback payload and the returned hash hold the same two keys and values they hold today. That matters because test code calls train and reads its outcome, and callbacks may look at the hash.

A worked example with the present lines: train(data, 0, 0, null, 0), where the pass error never drops under 0.007, runs 20000 passes and returns error and iterations 20000. With a validation set and patience 2, suppose the validation scores come out 0.20, 0.22 and 0.25 on passes 0, 1 and 2. Pass 0 sets the best to 0.20 with bestIterations 1. Pass 1 makes the counter 1. Pass 2 makes it 2, which sets the stop flag. The increment then takes i to 3 and the loop ends. The result has iterations 3, validationError 0.25, bestValidationError 0.20 and bestIterations 1.

The validation number and the training error are on different scales. test averages the per-item mean squared difference, while the loop's error is the root of the summed squares divided by the count. I only compare validation scores with each other, never with the training error or errorThresh, so this mismatch does no harm. I will note it beside test so nobody later plots the two against each other as if they were comparable.

Calling test in the middle of training runs run on the validation inputs. That fills the input layer with createNodes, may grow the default hidden layer, and recomputes outputs. It does not touch weights; only adjustWeights does that. trainItem calls run itself before computing errors, so the next item starts from fresh outputs. Whether Layer keeps any other state that run disturbs is probably not the case, but it still has to be checked. If the validation inputs have keys the training set lacks, createNodes will probably add input nodes for them, which test already does today when used after training.

For the named-settings form I add train(data, options). It reads "iterations", "errorThresh", "callback", "resolution", "validation" and "patience" from the hash and forwards to the seven-argument form. A missing entry reads as zero or null, so the usual defaults apply. A null options hash is treated as empty, the same way the constructor treats its options. The numbers go through System.Convert, so a boxed int or double works as well as a float. That removes the trap the constructor comment describes for its own options. I will not change the constructor, though. Its casts and their exceptions are existing behaviour that other code may rely on, and that is outside this task. "validation" must be a Hashtable[] like data, and "callback" a Boo.Lang.ICallable. Anything else throws an InvalidCastException, which I accept rather than guess at other collection types.

I considered restoring the best weights at the end by snapshotting with toHash and rebuilding with createLayersFromHash. That rebuild replaces the Layer objects, clears hiddenLayer, and reruns backPropogateNodes when backPropogation is set. Code that holds on to the network's layers, such as a display that reads nodes from outputLayer, would be left pointing at stale objects. It is also unclear whether toHash returns a copy or shares references. Reporting bestIterations lets a caller retrain or snapshot on its own terms without those risks.

There are a few edge cases. A NaN validation score, for example from an output hash with no keys, never compares below the best, so it only feeds the stale counter. With patience set, that ends training rather than spinning. If the training error falls under the threshold on the same pass that validation stalls, either condition ends the loop, and the result is the same. A patience of 1 stops on the first pass that fails to improve. A negative patience behaves like 0 because the check is patience>0.

The file header says train stops on a cap or a threshold, so it needs to mention the held-out set. The "zero argument" comment also needs to say what patience 0 means.

Tests should pin down several things. The five-argument call returns a hash with exactly "error" and "iterations". The example above stops at iterations 3 with bestIterations 1. Patience 0 with validation runs to the cap while still reporting bestValidationError. An empty validation array behaves like no validation. The options form gives the same result as the positional form for the same numbers, including an int 5 in "iterations".

@@ -4,7 +4,8 @@
  * sizes or from a serialized hash, the same shape that toHash produces. run fills the input layer
  * and computes each later layer in order. trainItem adds a backward error pass and a weight
  * update, and train repeats this over a data set until it hits an iteration cap or an error
- * threshold.
+ * threshold, or, when given a held-out validation set, until the validation error has stopped
+ * improving for a chosen number of passes. Training settings can also be given by name in a hash.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -149,8 +150,17 @@
 
 	public virtual Hashtable train(Hashtable[] data,int iterations, float errorThresh, Boo.Lang.ICallable callback, int resolution)
 	{
-
-		// A zero argument means use the default.
+		return train(data,iterations,errorThresh,callback,resolution,null,0);
+	}
+
+	// Trains like the overload above, and when validation holds items it scores them with test after
+	// every pass. The result and the callback then also carry the validation error, and training
+	// stops once that error has gone patience passes without a new best.
+	public virtual Hashtable train(Hashtable[] data,int iterations, float errorThresh, Boo.Lang.ICallable callback, int resolution, Hashtable[] validation, int patience)
+	{
+
+		// A zero argument means use the default. A patience of zero (or less) never stops early; the
+		// validation error is then only tracked and reported.
 		iterations=iterations==0? 20000:iterations;
 		errorThresh=errorThresh==0? 0.007f:errorThresh;
 		resolution=resolution==0? 10:resolution;
@@ -160,7 +170,15 @@
 		int j;
 		float err;
 		int i=0;
-		for(;i<iterations && error>errorThresh;i++)
+		// An empty validation set would make test return NaN, so it counts as no validation.
+		bool validating = validation!=null && validation.Length>0;
+		float validationError = 0;
+		float bestValidationError = float.MaxValue;
+		int bestIterations = 0;
+		int stale = 0;
+		bool stopped = false;
+		// The stop flag is checked in the condition, so the stopping pass is still counted in i.
+		for(;i<iterations && error>errorThresh && !stopped;i++)
 		{
 			sum = 0;
 			j = 0;
@@ -173,19 +191,75 @@
 			// Root of the summed squared item errors divided by item count, e.g. errors 0.3 and
 			// 0.4 give sqrt(0.25)/2 = 0.25.
 			error = UnityEngine.Mathf.Sqrt(sum)/data.Length;
+			if(validating)
+			{
+				validationError = test(validation);
+				// bestIterations counts the passes completed when the best score was reached.
+				if(validationError<bestValidationError)
+				{
+					bestValidationError = validationError;
+					bestIterations = i+1;
+					stale = 0;
+				}
+				else
+				{
+					stale++;
+					if(patience>0 && stale>=patience) stopped = true;
+				}
+			}
 			// The callback fires on passes 0, resolution, 2*resolution and so on.
 			if(callback!=null && i%resolution == 0)
 			{
-				callback.Call(new object[]{new Hash { { "error", error }, { "iterations", i } }});
+				callback.Call(new object[]{progress(error,i,validating,validationError)});
 			}
 		}
 
-		return new Hash { { "error", error }, { "iterations", i } };
+		Hashtable result = progress(error,i,validating,validationError);
+		if(validating)
+		{
+			result["bestValidationError"]=bestValidationError;
+			result["bestIterations"]=bestIterations;
+		}
+		return result;
 	}
 
 	public virtual Hashtable train(Hashtable[] data)
 	{
 		return train(data,0,0,null,0);
+	}
+
+	// Reads the training settings by name: "iterations", "errorThresh", "callback", "resolution",
+	// "validation" and "patience". A missing entry acts like a zero or null argument, so the usual
+	// defaults apply, and numbers may be boxed as int, float or double.
+	public virtual Hashtable train(Hashtable[] data, Hashtable options)
+	{
+		options=options==null?new Hash():options;
+		return train(data,
+			readInt(options["iterations"]),
+			readFloat(options["errorThresh"]),
+			(Boo.Lang.ICallable)options["callback"],
+			readInt(options["resolution"]),
+			(Hashtable[])options["validation"],
+			readInt(options["patience"]));
+	}
+
+	protected virtual int readInt(object value)
+	{
+		return value==null?0:System.Convert.ToInt32(value);
+	}
+
+	protected virtual float readFloat(object value)
+	{
+		return value==null?0f:System.Convert.ToSingle(value);
+	}
+
+	// Builds the hash handed to the callback and returned by train. Without validation it holds only
+	// "error" and "iterations".
+	protected virtual Hashtable progress(float error,int iterations,bool validating,float validationError)
+	{
+		Hashtable report = new Hash { { "error", error }, { "iterations", iterations } };
+		if(validating) report["validationError"]=validationError;
+		return report;
 	}
 
 	public virtual float getError(Hashtable output, Hashtable target)
@@ -204,6 +278,8 @@
 	}
 
 
+	// Mean of getError over the items. train uses this as its validation score, which is on a
+	// different scale from the pass error that train compares with errorThresh.
 	public virtual float test(Hashtable[] data)
 	{
 		float err = 0;
